The change-password form gives misleading or no feedback when fields are left empty. Blank fields get the "cannot same with current Password" message. A blank new password with a blank confirm field passes the checks and is sent to the server. Empty current or new passwords should be rejected with their own clear message before anything is sent.

Button_Click validates in two steps. First it rejects the request when the old and new PasswordBox values are equal. Then it rejects it when the new and confirm values differ. Neither step looks at whether a field holds anything. With all three fields empty, the first check fires and the user reads "New Password cannot same with current Password", which says nothing about the real problem. Worse, with old "abc", new "" and confirm "", both checks pass: "abc" differs from "", and "" equals "". After the confirmation dialog, an RTChangePasswordDataRequest goes out with an empty NewPassword, and App.NewPass is set to "". The server may or may not refuse that, and the client would then probably try to use an empty password afterwards.

The fix belongs in the validation chain itself. I put two emptiness checks ahead of the existing ones: one for txtOldPass and one for txtNewPass. Each shows its own App.Message with the same "Change Password" title and returns, following the pattern the existing checks use. I don't add a separate check for the confirm field. If new is non-empty and confirm is empty, the existing mismatch check already catches it with an accurate message. I also leave the two existing messages untouched, so their texts stay as they are. Because the mirror handlers keep each PasswordBox equal to its plain-text TextBox, checking Password.Length covers text typed in either box. ButtonRetain_Click is left alone because it ignores the fields entirely.

The summary comment above Button_Click describes the check order and states that three empty fields are rejected by the equality check. That becomes false, so I rewrite it to list the new order: empty current, empty new, then equality, then mismatch.

Examples under the new lines: all empty gives "Current Password cannot be empty". Old "abc", new "", confirm "" gives "New Password cannot be empty" instead of sending. Old "abc", new "abc" still stops at the equality message. Old "abc", new "xyz", confirm "xyw" still stops at the mismatch message. A test should pin down these four cases and confirm that no frame is sent for any of them.

@@ -48,13 +48,24 @@
 
         /// <summary>
         /// The checks run in this order, and each failure shows a message and returns without
-        /// sending: old equal to new is rejected first, then new differing from confirm. For
-        /// example, old abc and new abc stop at the first check whatever confirm holds, while old
-        /// abc, new xyz and confirm xyw stop at the second. Three empty fields are all equal, so
-        /// the first check rejects them. No length or content rules are checked here.
+        /// sending: an empty current password is rejected first, then an empty new password, then
+        /// old equal to new, then new differing from confirm. For example, old abc and new abc stop
+        /// at the equality check whatever confirm holds, while old abc, new xyz and confirm xyw stop
+        /// at the last one. Empty fields get their own message rather than the equality one. No
+        /// length or content rules are checked here.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (txtOldPass.Password.Length == 0)
+            {
+                App.Message("Change Password", "Current Password cannot be empty", true);
+                return;
+            }
+            if (txtNewPass.Password.Length == 0)
+            {
+                App.Message("Change Password", "New Password cannot be empty", true);
+                return;
+            }
             if (txtOldPass.Password == txtNewPass.Password)
             {
                 App.Message("Change Password", "New Password cannot same with current Password", true);
